When a project list row fails to render or shows the wrong state, the log gives too little to work with. A status mismatch is logged without either status value or the kind of row. A row with an unbound widget gives no hint of which prefab link is at fault. A row type the left-icon switching does not know is skipped silently during multi-select. Make these cases diagnosable from the error log, naming the prefab and the links, statuses or row type involved. Healthy rows should log nothing new, and row behaviour should stay as it is.

The three gaps share one weakness: a row goes wrong and the log does not say which row or why. In updateProjStatusIfNeeded the code does notice that tour.status and eventProj.status differ, and it logs an error before overwriting the first with the second. The message contains only the words "tour.status" and "eventProj.status", never their values. Once the assignment has run, the old status is gone, so the log line is the only place where it could have been kept. The message also does not say which prefab the row uses, although the online and local lists have separate row classes and could both hold the same project.

The second gap is in the binding of widgets. The build branch takes each widget from the link map by name, and the reuse branch writes straight to projectName.text, which relies on the reference already being cached on this item. If the reference is null, that line throws a NullReferenceException that names neither the prefab nor the link. The same happens if an item is handed a row object that another item built, because its own fields were never filled. I want the cause in the log before the exception appears.

The third gap is in the left-icon switching. With multi-select active, the code handles OnlineProjItemVelvatro and LocalProjItemVelvatro and does nothing for any other type. Both known subclasses are covered today, so this is a trap for a future third subclass: its icons would simply not change, and nothing would explain it. An else branch that logs GetType().Name and the prefab name turns that silence into a clear message.

For the widgets I add logMissingWidgets, which checks all seven references and writes one error that lists every missing link by the name used in the prefab. One message per row is easier to read than seven, and a row with several broken links is reported completely the first time. The helper takes Component parameters, so the null comparison uses Unity's overloaded operator and a destroyed widget counts as missing too. It runs after the last setupButton call in the build branch, and before projectName.text is touched in the reuse branch. In either place a later call would risk coming after the exception.

I considered skipping the broken row or returning early, but that would change what callers get and hide a faulty prefab behind a half-working list. The exception therefore still follows the log entry. I also considered tracing every bind and every click, but a list binds many rows, and that volume would bury the few lines that matter. Since all three cases are real faults, Log.e, which this code already uses, is the right level, and no second logging route is needed.

Take a project whose status prints as 1 and an equal event project whose status prints as 2. Today the message ends with "will change tour.status with eventProj.status, proj: " and the project, so neither 1 nor 2 is recorded as the status. With the new message the same text continues with "old: 1, new: 2", then the prefab name and the project. In both versions tour.status is 2 afterwards. For the other case, take an item with no cached widgets that is given an existing row object. Today only the NullReferenceException appears; now an error with the phase "on reuse" and all seven link names comes first.

To read the prefab name, updateProjStatusIfNeeded has to stop being static. It is private, and its parameters stay the same, so a call from an instance context is unaffected. VelvatroProjectListV3 and the project list test name the online row class as a type argument, the former also uses the event names of ListUiItemForProject, and all of that still compiles. One thing still has to be checked: setupText and setupButton may themselves throw on an unknown link name. In that case the check in the build branch is never reached for that link, and it helps only where they return null.

A test should pin down that a fully bound row logs nothing in either branch, and that a mismatch logs both statuses while still updating the project. It should also remove one widget before reuse and expect exactly that link name in the message. Finally, a small test subclass with multi-select active should produce the row type error.

@@ -118,9 +118,11 @@
 				normalMode_icon = map.setupButton ("default-left-button", onLongTimeProjectButtonClicked);
 				mutliSelectMode_icon = map.setupButton ("icon-check-selected", onSelectedIconClicked);
 				mutliSelectMode_iconWrapper = map.setupButton ("icon-square-left", onLongTimeProjectButtonClicked);
+				logMissingWidgets ("after build", proj.first);
 				multiSelectedActivate(proj.second);
 				activateLeftSquareIconIfNeeded(true);
 			} else {
+				logMissingWidgets ("on reuse", proj.first);
 				projectName.text = proj.first.name;
 				detailsText.text = getProjStatusText (proj);
 				projectButton.setOnClickAction (onProjectButtonClicked);
@@ -191,6 +193,12 @@
 					this.mutliSelectMode_iconWrapper.gameObject.aEx_SetActive(activateEmptySquare);
 					this.normalMode_icon.gameObject.SetActive(!this.mutliSelectMode_iconWrapper.gameObject.activeInHierarchy);
 				}
+				else
+				{
+					// The icons of any other row type keep their state, which is hard to spot without a log.
+					Log.e ("Multi select is active but the left icons of this row type are not handled, type: " + GetType ().Name
+						+ ", prefab: " + getPrefabName ());
+				}
 			}
 			else
 			{
@@ -220,14 +228,40 @@
 
 		/// <summary>
 		/// Projects that compare equal can still differ in status; the list's copy takes the
-		/// event's status and the mismatch is logged as an error.
-		/// </summary>
-		private static void updateProjStatusIfNeeded(Project tour, Project eventProj)
+		/// event's status and the mismatch is logged as an error with both statuses, because the
+		/// old one is lost afterwards.
+		/// </summary>
+		private void updateProjStatusIfNeeded(Project tour, Project eventProj)
 		{
 			if (tour.status != eventProj.status) {
-				Log.e ("tour.status != eventProj status, will change tour.status with eventProj.status, proj: " + tour);
+				Log.e ("tour.status != eventProj status, will change tour.status with eventProj.status, old: " + tour.status
+					+ ", new: " + eventProj.status + ", prefab: " + getPrefabName () + ", proj: " + tour);
 				tour.status = eventProj.status;
 			}
+		}
+
+		/// <summary>
+		/// Logs one error naming every prefab link that has no live widget on this item. It only
+		/// reports; using a missing widget afterwards still throws.
+		/// </summary>
+		private void logMissingWidgets(string phase, Project proj)
+		{
+			string missing = linkIfMissing (projectName, "ProjectName")
+				+ linkIfMissing (detailsText, "ProjStatusText")
+				+ linkIfMissing (projectButton, "ProjectButton")
+				+ linkIfMissing (projectMenuButton, "ProjMenuButton")
+				+ linkIfMissing (normalMode_icon, "default-left-button")
+				+ linkIfMissing (mutliSelectMode_icon, "icon-check-selected")
+				+ linkIfMissing (mutliSelectMode_iconWrapper, "icon-square-left");
+			if (missing.Length > 0) {
+				Log.e ("Project row has missing widgets " + phase + ", prefab: " + getPrefabName ()
+					+ ", links:" + missing + ", proj: " + proj);
+			}
+		}
+
+		private static string linkIfMissing(Component widget, string linkName)
+		{
+			return (widget == null) ? " " + linkName : "";
 		}
 	}
 }
